When the level refuses a toy that is resting on a collector slot, the toy asks again almost immediately and plays its "ToyBottom" sound on every attempt. While the refusal lasts, the player hears one sound stacked on itself and the level logic is questioned far more often than is useful.

A refused toy should pause before asking again from the same slot, half a second by default. Designers should be able to set the pause per toy in the inspector, with zero meaning no pause. The sound should play once per slot, not on every repeat. A toy that reaches a different slot, or is reused from the pool, should start fresh.

Update starts CollectChipFunction whenever the toy is not already matching, sits exactly on its parent slot, is not in a swap animation, the slot has a collector and gravity is allowed. When the level's collect logic says no, the else branch plays "ToyBottom" at 0.5f, logs in debug mode, and then matching goes back to false. Nothing else about the refusal is kept, so the same conditions are still true the next time Update looks, and the whole thing starts over.

The cause is that missing memory. The toy is at rest, so its position, its slot and the collector do not change between attempts, and matching only protects a single run of the coroutine. Why the level would refuse a toy is decided elsewhere, probably when that toy is not wanted or its goal is already full, and such a state can last for many frames. At 60 frames per second that means a new sound within a frame or two of the last one, for as long as the refusal stands.

The simplest alternative is to yield for a while inside the coroutine before clearing matching. I don't like it, because matching would then stay true during a pause in which nothing is being collected, and anything else that reads that flag would see a busy toy. It would also hold back a toy that has meanwhile moved to another slot. Giving up after the first refusal is worse still: a level that starts accepting the toy later would never get it. So I keep the retry, and record the slot that refused and the time from which asking again makes sense.

The slot is remembered by its Transform, which Update already reads through chip.parentSlot.transform, so I need no assumption about the slot's own type. IsCollectDelayOver returns true if the current slot differs from the remembered one or if Time.time has reached nextCollectTime. It sits in the condition after the parentSlot check, so the dereference is safe, and ahead of the CanIGravity call, which is therefore skipped while the toy waits.

Take a refusal at Time.time 10.0 with the default 0.5. Today, at about 10.02 the condition holds again and another attempt, with another sound, is on its way. With the delay, nextCollectTime is 10.5, so 10.02 is rejected and the first Update at or after 10.5 asks again. If that is refused too, the slot equals refusedSlot, no sound plays, and the next time moves on by another half second. If the toy instead settles on a different collector slot at 10.2, the slots differ, so it asks at once, and a refusal there is audible.

A few edges need care. The parent slot could be gone by the time the refusal arrives, so RememberRefusal checks it; in that case the sound plays and null is stored, which imposes no delay on whatever slot comes next. A delay of zero gives back the present retry rhythm but still with one sound per slot. The price of the default is that a level which changes its mind may take the toy up to about half a second later, which seems fair for a piece that is just lying there. Time.time is scaled time, so a game paused through the time scale also pauses the wait.

Toys are pooled, and the pools instantiate them from prototypes, so a reused toy must not inherit an old refusal. OnPoolEnter already clears matching and stops coroutines, and clearing refusedSlot there is enough, because nextCollectTime only matters while a slot is remembered. Existing prototypes have no stored value for the new field, so they pick up 0.5 from its initializer.

A play mode test should pin down that repeated refusals on one slot give one sound and attempts no closer than the delay, that an acceptance after a refusal still collects the toy, that a new slot is tried without waiting, and that a toy refused before pooling asks immediately on its next use. The debug log stays on every refused attempt, since there it is useful to see that the toy keeps trying.

@@ -2,7 +2,8 @@
  * Toy chip that cannot be destroyed, matched or swapped; a destroy request only clears destroing.
  * It leaves the board only through a collector slot. Update waits until the chip rests exactly on
  * its slot, that slot has a collector, and gravity is allowed, then starts a coroutine that hands
- * it to the level's collect logic. The pool hooks reapply the locks and keep the per-id lists in
+ * it to the level's collect logic. If that logic refuses, the toy waits CollectRetryDelay seconds
+ * before asking again from the same slot. The pool hooks reapply the locks and keep the per-id lists in
  * FieldAssistant.main.allToys in step.
  */
 using System.Collections;
@@ -18,7 +19,14 @@
         public TweenSet FlySet;
         public SpriteRenderer Sr;
         public Sprite[] sprites;
+        [Tooltip("Seconds to wait after a refused collection before trying again on the same slot. Zero means no wait.")]
+        public float CollectRetryDelay = 0.5f;
         private Chip chip;
+
+        // Slot on which the last collection was refused, or null if there was no refusal.
+        private Transform refusedSlot;
+        // Time.time from which refusedSlot may be tried again.
+        private float nextCollectTime;
 
         public SkeletonAnimation Skeleton;
         
@@ -59,7 +67,8 @@
             // Exact position equality means the toy must have settled in its slot; matching, set
             // first in CollectChipFunction, keeps Update from starting a second coroutine every
             // frame.
-            if (!matching && chip.parentSlot && transform.position == chip.parentSlot.transform.position && !chip.swappingAnim && chip.parentSlot.slot && chip.parentSlot.slot.GetCollector() && SessionAssistant.Instance.CanIGravity())
+            // After a refusal the same slot is left alone until the retry delay is over.
+            if (!matching && chip.parentSlot && transform.position == chip.parentSlot.transform.position && !chip.swappingAnim && chip.parentSlot.slot && chip.parentSlot.slot.GetCollector() && IsCollectDelayOver() && SessionAssistant.Instance.CanIGravity())
             {
                 StartCoroutine(CollectChipFunction());
             }
@@ -105,14 +114,39 @@
             }
             else
             {
-                AudioAssistant.Shot("ToyBottom", 0.5f);
+                RememberRefusal();
                 if (ResourceManager.GetGeneralSettings().DebugMode)
                     Debug.Log("<color=red>Error - Not Collect Toy!</color>");
             }
 
-            // After a refusal matching is cleared, so Update tries again on a later frame while
-            // the conditions still hold.
+            // After a refusal matching is cleared, so Update tries again once the retry delay is
+            // over, while the conditions still hold.
             matching = false;
+        }
+
+        /// <summary>
+        /// False only while the toy rests on the slot that refused it last and the retry delay is
+        /// still running. Needs a parent slot.
+        /// </summary>
+        bool IsCollectDelayOver ()
+        {
+            return chip.parentSlot.transform != refusedSlot || Time.time >= nextCollectTime;
+        }
+
+        /// <summary>
+        /// Starts the retry delay for the current slot. The sound is played only for the first
+        /// refusal there, not for each retry.
+        /// </summary>
+        void RememberRefusal ()
+        {
+            Transform slot = chip.parentSlot ? chip.parentSlot.transform : null;
+            if (!slot || slot != refusedSlot)
+            {
+                AudioAssistant.Shot("ToyBottom", 0.5f);
+            }
+
+            refusedSlot = slot;
+            nextCollectTime = Time.time + CollectRetryDelay;
         }
 
         public override void OnPoolEnter()
@@ -122,6 +156,8 @@
             chip.animController.Stop ();
             // Cancels a pending collection before the toy is pooled.
             StopAllCoroutines();
+            // A reused toy must not inherit the retry delay of its previous life.
+            refusedSlot = null;
             FieldAssistant.main.allToys[chip.id].Remove(this);
         }
 
